The image-target tracker sends the scene controller notifications that do not pair up. A loss during the border fill, or a lost status before anything was ever detected, still sends TargetLost although TargetFound was never sent. Moving between found statuses, such as DETECTED to TRACKED, restarts the fill each time. Controllers should hear TargetFound once, after a completed fill. They should hear TargetLost only to close that found. Repeated statuses on the same side should be ignored. The scanning bar and the border should still reset on every real loss.

Today `OnTrackableStateChanged` maps each status to one of two handlers and keeps no memory between calls. DETECTED, TRACKED and EXTENDED_TRACKED all call `OnTrackingFound`. That hides the scanning bar and calls `ARTrackingBorder.TargetFound` with a callback that reports `TargetFoundLost_DependingOnScene(true)`. Every other status calls `OnTrackingLost`. That resets the border, calls `TargetFoundLost_DependingOnScene(false)` straight away and shows the scanning bar. The handlers cannot tell a real transition from a repeat, so the controller sees whatever pattern the status stream happens to have.

Three cases go wrong. First, a target seen only briefly: DETECTED, then a lost status before the 1.5 s fill ends. The comment says the loss cancels the fill, so the controller never hears TargetFound. It does hear TargetLost, because `OnTrackingLost` reports unconditionally. Second, a status that counts as lost and arrives before any detection ends up the same way: TargetLost with nothing to close. Third, a normal DETECTED then TRACKED calls `OnTrackingFound` twice. That starts the border fill a second time. Depending on how the border handles a second start, it either delays the notification or delivers TargetFound twice. `ControllerCatalogueAR` and `ControllerARPresentation` probably assume found and lost alternate, so all three cases are worth closing.

My fix is to give the tracker a small state of its own: Unknown before the first status, Lost, Filling while the border runs, and Found once the controller has been told. A single bool "is tracked" is the obvious alternative, but it cannot tell a pending fill from a confirmed one. That difference is exactly what decides whether a loss must reach the controller. So I use a private enum with four values, and the field starts at Unknown. Both stay private, so `ARTracker` keeps the same public surface. `OnTrackableStateChanged`, `Start` and the scene routing in `TargetFoundLost_DependingOnScene` stay as they are. The comment on the status mapping also stays true: non-found statuses still count as lost. They simply no longer all reach the controller.

On the found side, `OnTrackingFound` returns early when the state is already Filling or Found. Otherwise it moves to Filling, hides the bar and starts the fill as before. The fill callback itself checks that the state is still Filling before it moves to Found and notifies the controller. The border is said to cancel on loss, but that promise lives in another class. The check costs nothing and also covers a fill that completes after a loss that no new detection has followed.

On the lost side, `OnTrackingLost` returns early when the state is already Lost, so repeated lost statuses do nothing. Otherwise it remembers whether the previous state was Found and then moves to Lost. It always resets the border and shows the scanning bar, which keeps the on-screen behaviour of every real loss. It calls `TargetFoundLost_DependingOnScene(false)` only when the previous state was Found. An Unknown start therefore still resets the border and shows the bar, as the old code did, but no longer tells the controller about a loss it never had a find for.

Here are two sequences under the old and new code. DETECTED, TRACKED, then a lost status after the fill completes. Today that is two fill starts, one or two TargetFound calls, then TargetLost. With the change it is one fill start, one TargetFound and one TargetLost. DETECTED, then a lost status 0.5 s later. Today the controller gets TargetLost alone. With the change it gets nothing, while the border clears and the scanning bar reappears as before.

The header comment says the loss "tells the controller at once". That stops being true, so I reword it to say the controller is told only when it had been told the target was found, and that repeats on the same side are ignored. I also add comments at the two early returns and at the callback check, so the next reader sees why they exist.

A test should drive `OnTrackableStateChanged` with scripted status sequences and a fake border whose callback it can fire or withhold. It should assert that found and lost notifications strictly alternate and begin with found. It should check that DETECTED→TRACKED→EXTENDED_TRACKED starts the fill once, and that a loss during the fill produces no controller call. It should also check that a first lost status still shows the scanning bar, and that firing a stale callback after a loss is ignored.

@@ -1,15 +1,22 @@
 /*
  * Vuforia tracking listener for an image target. On detection it hides the scanning bar, runs the
  * border fill, and only after the fill completes tells the scene's controller the target was
- * found. On loss it clears the border, tells the controller at once, and shows the scanning bar
- * again. The "CatalogueAR" scene goes to ControllerCatalogueAR, and any other scene goes to
+ * found. On loss it clears the border, tells the controller only if the controller had been told
+ * the target was found, and shows the scanning bar again. Repeated statuses on the same side
+ * (DETECTED then TRACKED, or several lost statuses in a row) are ignored, so the controller hears
+ * found and lost strictly in turn. The "CatalogueAR" scene goes to ControllerCatalogueAR, and any other scene goes to
  * ControllerARPresentation.
  */
 using UnityEngine;
 
 namespace Vuforia {
     public class ARTracker : MonoBehaviour, ITrackableEventHandler {
+        // Where this target stands in the found/lost cycle: Unknown until the first status arrives,
+        // Filling while the border fill runs, Found once the controller has been told.
+        private enum TrackingState { Unknown, Lost, Filling, Found }
+
         private TrackableBehaviour mTrackableBehaviour;
+        private TrackingState mState = TrackingState.Unknown;
 
         void Start () {
             mTrackableBehaviour = GetComponent<TrackableBehaviour>();
@@ -36,20 +43,42 @@
 
         /** TARGET DETECTED **/
         private void OnTrackingFound() {                        
+            // DETECTED, TRACKED and EXTENDED_TRACKED are the same target still in view; only the
+            // first of them starts the fill.
+            if (mState == TrackingState.Filling || mState == TrackingState.Found) {
+                return;
+            }
+            mState = TrackingState.Filling;
             GUIARView.GetInstance().ShowScanningBar(false);
 
             // The controller hears TargetFound only if the 1.5 s fill completes; a loss during the
             // fill cancels it.
             ARTrackingBorder.GetInstance().TargetFound(() => {
+                // A loss may have arrived while the fill ran; then the controller must not hear it.
+                if (mState != TrackingState.Filling) {
+                    return;
+                }
+                mState = TrackingState.Found;
                 TargetFoundLost_DependingOnScene(true);
             });
         }
 
         /** TARGET NOT DETECTED **/
         private void OnTrackingLost() {
+            // Lost statuses can repeat; once lost, there is nothing more to do.
+            if (mState == TrackingState.Lost) {
+                return;
+            }
+            bool wasFound = (mState == TrackingState.Found);
+            mState = TrackingState.Lost;
+
             ARTrackingBorder.GetInstance().TargetLost();
 
-            TargetFoundLost_DependingOnScene(false);
+            // The controller hears TargetLost only to close a TargetFound it actually received; a
+            // loss during the fill or before any detection only resets the border and the bar.
+            if (wasFound) {
+                TargetFoundLost_DependingOnScene(false);
+            }
             GUIARView.GetInstance().ShowScanningBar(true);
         }
 
